When a form is blocked because its route fails the regulator permission check, the user always sees the same warning: that the route has had its FCA permissions changed. That is untrue when the form has no route selected, when the registration does not hold the selected route, or when the user's registration gives no administrator details to look routes up in. The user is then sent after the wrong problem. The warning should state which of these situations applies, and the existing wording should remain for a route that is found but falls short. Which forms are blocked must not change.

The check starts with currentPermissions at FsaPermissionLevel.Unknown and only raises it when three things hold: the user information is an AdministratorInfo, the metadata has a Route, and GetRoute finds something for that route. If any one is missing, the level stays Unknown, which the comment there says always blocks. So there are three ways to be blocked before a real permission level is even read, plus the case where a route is found and its level is not good enough.

All four end at the same ShowMessageBox call with one hard-coded sentence, saying that the selected route has had its FCA permissions changed and that another should be selected. That is only a sensible thing to say in the last case. The nested ifs know exactly which step failed, but they have no else branches, so the knowledge is gone by the time the dialog is shown.

Two inputs show it. Take an administrator whose form has Route equal to null: today the inner if is skipped, the level stays Unknown, and the user is told that the selected route has changed, although none is selected. With the new lines the same form is still blocked, but the text reads "No route is selected in your application; Please select a route." Now take an administrator whose form carries a route for which GetRoute returns null: today it is the permissions sentence again, and afterwards it says that the route is not in the registration and asks for another one.

I want the cause recorded where it is discovered, so the nested ifs become an if / else if / else chain that assigns a warning local in every branch. The compiler then insists that each path picks a text, which is a useful guard if someone adds another cause later. I considered working the reason out again just before the dialog, but that means repeating the null tests, and probably the route lookup, a second time. I also considered moving the decision into a helper that returns a message or null, but that would rewrite how the check decides to block, and the decision is not what is wrong here.

The order of the tests matters when several things are missing at once. I keep the administrator test first, as it is now. Without administrator information there is nothing to look a route up in, so telling such a user to select a route would send them round in a circle. GetRoute is still called only once both the administrator information and the route are known to exist, and Value is still read only after the null test.

A found route can itself report Unknown as its level. That counts as found, so it gets the existing permissions sentence, as does a route whose level is too low. I keep that sentence character for character, since it is right for those cases. The level is still assigned only from a route that exists, so currentPermissions ends up with the same value as before for every input, and the outcome of the check cannot move.

The four texts become private constants at the top of the class, side by side, so their wording can be compared and kept consistent. They follow the existing sentence's style, including the semicolon before "Please". The dialog keeps its OK button and warning icon, and BlockSubmission is still called before it. The header comment gains a mention that the warning names the cause. FormSubmitter builds this handler from a dialog service and a registration service, and nothing in its construction needs to change.

Tests should pin one case per cause: user information that is not an AdministratorInfo, a null Route, a route that GetRoute does not find, and a found route with too low a level. Each should assert that the context is blocked and that its own text is passed to the dialog service. One more should cover a form with neither administrator information nor a route, expecting the registration text, and a final one a route with a sufficient level, where no dialog appears.

@@ -1,7 +1,8 @@
 /*
  * Blocks submission unless the route stored in the form's metadata still carries a regulator
  * permission level high enough for the illustration type. The level comes from the registration
- * service's user information, looked up by route. A failure shows a warning and cancels the
+ * service's user information, looked up by route. A failure shows a warning that names its cause
+ * (no administrator details, no route, a route not found or a level too low) and cancels the
  * context.
  */
 namespace DorraBex.ViewModels.Services.Submission
@@ -16,6 +17,19 @@
 
     internal class RegulatorPermissionsCheck : IFormSubmissionHandler
     {
+        // One warning for each cause of a block, so that the user knows what to put right.
+        private const string NoRouteDetailsWarning =
+            "Your registration gives no route details, so the route for your application cannot be checked; Please check your registration.";
+
+        private const string NoRouteSelectedWarning =
+            "No route is selected in your application; Please select a route.";
+
+        private const string RouteNotFoundWarning =
+            "The route selected in your application is not in your registration; Please select another route.";
+
+        private const string PermissionsChangedWarning =
+            "The route selected in your application has had its FCA permissions changed; Please select another route.";
+
         private readonly IModalDialogService _dialogService;
         private readonly IRegistrationService _registrationService;
 
@@ -43,16 +57,22 @@
             var currentPermissions = FsaPermissionLevel.Unknown;
 
             // A user who is not an administrator, a missing route or an unknown route leaves the
-            // level at Unknown, which always blocks.
+            // level at Unknown, which always blocks. Each has its own warning. The administrator
+            // comes first, as selecting a route does not help without one.
+            string warning;
             var adminInfo = _registrationService.GetUserInformation() as AdministratorInfo;
-            if (adminInfo != null)
-                if (exposeMetadata.Metadata.Route != null)
-                {
-                    // Route is nullable and was checked just above before Value is read; a null
-                    // result from GetRoute leaves the level at Unknown.
-                    var route = adminInfo.GetRoute(exposeMetadata.Metadata.Route.Value);
-                    if (route != null) currentPermissions = route.FsaPermissionLevel;
-                }
+            if (adminInfo == null)
+                warning = NoRouteDetailsWarning;
+            else if (exposeMetadata.Metadata.Route == null)
+                warning = NoRouteSelectedWarning;
+            else
+            {
+                // Route is nullable and was checked just above before Value is read; a null
+                // result from GetRoute leaves the level at Unknown.
+                var route = adminInfo.GetRoute(exposeMetadata.Metadata.Route.Value);
+                warning = route == null ? RouteNotFoundWarning : PermissionsChangedWarning;
+                if (route != null) currentPermissions = route.FsaPermissionLevel;
+            }
 
             // Testing for Unknown explicitly keeps the result independent of where Unknown sits in
             // the enum order. Example: an equity release form on a Level0 route fails Level0 >=
@@ -61,9 +81,7 @@
                 return;
 
             context.BlockSubmission();
-            _dialogService.ShowMessageBox(
-                "The route selected in your application has had its FCA permissions changed; Please select another route.",
-                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            _dialogService.ShowMessageBox(warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
